When a Quasar program fails or stops in the debugger inside nested function calls, the evaluation stack cannot say how it got there. Hosts need a readable listing of the active stack frames, innermost first. Each entry should give the frame's number of values, their types and the expression it is evaluating. Hosts should be able to cap its length for deep recursion and to ask how many frames are active. Producing the listing must not evaluate or consume anything. For it to be truthful, the current expression must go back to the caller's whenever a nested frame is popped, with or without a return value.

The stack already knows most of what a call listing needs. Each PushContext records a StackSave holding the index where the new frame begins and the caller's variadic count, so the chain of frames and the boundaries between their values are all in topStack. What is missing is any record of which expression made each call, and any way for a host to read the chain. The debugger code already asks this stack for its Count and clears it, so it is a natural consumer.

The expression side is the weaker half. There is a single public field, currentExpression, kept for debugging purposes. PushContext saves nothing about it, and neither PopContextIgnoreReturn nor PopContext touches it. While a nested frame is active the caller's expression is therefore lost as soon as the interpreter assigns the callee's. After the frame is popped the field still holds whatever the callee left there, unless the interpreter repairs it itself, which I would have to check.

That second point matters for the listing. Suppose an expression A calls g and then, still within A, calls f. If g's body leaves currentExpression at B, the PushContext for f would record B as the calling expression, although A is the one making the call. A listing built on that would point at a function that has already returned. Saving the expression without restoring it would give plausible but wrong output, so the two have to go together.

The place to store it is StackSave. The struct already follows the right convention: variadicCount belongs to the caller and is put back when the frame goes away. A callerExpression field with the same lifetime fits without a second parallel stack that would have to be kept in step. The struct is protected, so a derived class could be constructing it. For that reason I keep the two-argument constructor and let it forward with a null expression.

Both ways of popping a frame end with the same two statements, one restoring variadic_count and one recomputing topStack_element. Adding a third restored item to both copies invites them to drift apart, so I move the restoring into one private PopFrame. It pops the record once, reads both saved items from it, and then recomputes the frame boundary with the same expression as today, including the fallback to 0 when no frame is left.

Restoring currentExpression is a change a caller can notice, since the field is public. After a pop it names the caller's expression where it used to keep the callee's. For code that quotes the field while evaluation continues, that is the more accurate answer. A handler that pops frames first and reads the field afterwards would see the outer expression, though. Any such handler should take the listing before unwinding, and that ordering is worth checking at the call sites.

I considered restoring only in PopContext and leaving PopContextIgnoreReturn alone, because discarding a return value may also happen on failure paths. That would leave the expression stale after every call whose result is thrown away, and the next call from the same caller would then record the wrong origin. One rule for both is easier to rely on: when a frame goes, its caller's state comes back.

The listing walks the frames from the innermost outwards. Stack<T>.ToArray returns the top element first, so frame 0 is the current one. Its expression is currentExpression, while the expression of every outer frame is the callerExpression stored in the record just inside it. The slots work the same way: the current frame runs from its topElement to the end of the stack, and each caller's frame ends where the next inner one starts.

Take a stack with one value in the bottom frame while A is being evaluated. A call pushes a frame with topElement 1, the callee pushes two values and evaluates B. Today the field says B and nothing says A. With the new lines, frame 0 covers slots 1 and 2 and is reported as two values in 'B', and frame 1 covers slot 0 and is reported as one value in 'A'. Once PopContext runs, currentExpression is A again, where the present lines leave it at B.

Frame boundaries can be briefly odd. If something pops below the start of the current frame, topElement lies beyond the number of values left. Subtracting blindly would give a negative count and an index outside the snapshot. The walk therefore clamps a frame's start to the current end, so such a frame shows 0 values and the outer frames are cut to what really remains. A diagnostic that throws while someone is chasing another error would be worse than none.

For the contents I print only the type tag of each value. Printing the values themselves would be tempting, but an entry may be a variable reference, a lazy expression or a remote proxy, and resolving one could run code, raise an error or shift ownership. Reading the tag does none of that. The work is done on array copies, so nothing is popped, retained or disposed. Copying the whole stack costs something, but only when a listing is requested.

Runaway recursion is probably the case where this is wanted most, and also the case where an unbounded listing is useless. The caller passes a limit on frames and a limit on values per frame, and a negative number means no limit. With three active frames and a frame limit of 2, the output has the two innermost frames and then "... 1 more frame(s)". When a frame has more values than the limit, the topmost ones are kept behind a leading ellipsis, as they are the ones most recently pushed.

Returning a plain string is deliberate. It needs no new public type, it crosses a remoting boundary without trouble, and a debugger or an error dialog can show it as it is. The number of active frames is exposed separately as FrameCount, so a host can react to the depth without parsing text. It includes the bottom frame, so an idle stack reports 1 rather than 0.

A test should pin the restoring first: set currentExpression, push a context, assign another expression, pop, and expect the first one back, once with each way of popping. It should then check the listing for two nested frames, including the value counts and the order of the types, and confirm that Count is the same before and after. The remaining cases are a limit that truncates frames, a limit that truncates values, a frame without an expression, and a frame whose start lies beyond the remaining values.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Quasar.Compiler;
 using Quasar.Compiler.Expressions;
 using Quasar.Computations;
@@ -31,7 +32,8 @@
         public DirectInterpreter.ContextStack contexts;
         
         /// <summary>
-        /// current expression that is being evaluated (debuggin purposes)
+        /// expression that is being evaluated in the current stack frame (debugging purposes).
+        /// When a frame is popped, the expression of its caller is restored.
         /// </summary>
         public PostFixExpression currentExpression;
         
@@ -49,6 +51,11 @@
             /// the index of the first element that belongs to this stack frame
             /// </summary>
 			public int topElement;
+
+            /// <summary>
+            /// the expression of the caller that created this frame (null if unknown)
+            /// </summary>
+			public PostFixExpression callerExpression;
             
             /// <summary>
             /// the number of variadic args of the frame
@@ -56,11 +63,20 @@
 			public int variadicCount;
             
 			/// <summary>
-			/// Captures one frame: where its slots begin on the value stack and the caller's
-			/// variadic count to restore when the frame is popped.
+			/// Captures one frame for which the calling expression is not known.
 			/// </summary>
 			public StackSave (int topElement, int variadicCount)
+				: this (topElement, variadicCount, null)
 			{
+			}
+
+			/// <summary>
+			/// Captures one frame: where its slots begin on the value stack, and the caller's
+			/// variadic count and expression to restore when the frame is popped.
+			/// </summary>
+			public StackSave (int topElement, int variadicCount, PostFixExpression callerExpression)
+			{
+				this.callerExpression = callerExpression;
 				this.topElement = topElement;
 				this.variadicCount = variadicCount;
 			}
@@ -468,8 +484,9 @@
         public void PushContext()
         {
             // The caller's variadic count is saved so the nested frame starts fresh and the
-            // caller's count is restored on exit.
-            topStack.Push(new StackSave(stack.Count,variadic_count));
+            // caller's count is restored on exit. The expression that makes the call is kept as
+            // well, because the nested frame overwrites currentExpression.
+            topStack.Push(new StackSave(stack.Count,variadic_count,currentExpression));
             topStack_element = stack.Count;
         }
         
@@ -477,7 +494,20 @@
         {
             // Every value of the frame is discarded, including any return value.
             Clear();
-            variadic_count = topStack.Pop().variadicCount;
+            PopFrame();
+        }
+
+        /// <summary>
+        /// Removes the record of the current frame and restores the state of its caller. The
+        /// values of the frame must already have been taken care of.
+        /// </summary>
+        private void PopFrame()
+        {
+            StackSave frame = topStack.Pop();
+            variadic_count = frame.variadicCount;
+            currentExpression = frame.callerExpression;
+            // The frame boundary falls back to the caller's frame start, or 0 once no frame is
+            // left.
             topStack_element = topStack.Count==0 ? 0 : topStack.Peek().topElement;
         }
 
@@ -493,10 +523,7 @@
                     Pop().Dispose();
                 Push(retval);
             }
-            variadic_count = topStack.Pop().variadicCount;
-            // The frame boundary falls back to the caller's frame start, or 0 once no frame is
-            // left.
-            topStack_element = topStack.Count==0 ? 0 : topStack.Peek().topElement;
+            PopFrame();
         }
         
         public void Clear()
@@ -515,6 +542,87 @@
 				// Counts only the values in the current frame.
 				return stack.Count - topStack.Peek().topElement;
             }
+        }
+
+        /// <summary>
+        /// The number of active stack frames, including the bottom frame
+        /// </summary>
+        public int FrameCount
+        {
+            get { return topStack.Count; }
+        }
+
+        /// <summary>
+        /// Describes the active stack frames, one line per frame, starting with the current
+        /// (innermost) frame. Values are neither evaluated nor removed from the stack.
+        /// </summary>
+        /// <returns>The description, intended for debugging purposes</returns>
+        /// <param name="maxFrames">Maximum number of frames to list (negative: all frames)</param>
+        /// <param name="maxValues">Maximum number of values to list per frame (negative: all values)</param>
+        public string DescribeFrames(int maxFrames, int maxValues)
+        {
+            // Both arrays start with the topmost element.
+            StackSave[] frames = topStack.ToArray();
+            QValue[] values = stack.ToArray();
+            StringBuilder sb = new StringBuilder();
+            PostFixExpression expression = currentExpression;
+            int end = values.Length;
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (i == maxFrames)
+                {
+                    sb.AppendFormat("... {0} more frame(s)", frames.Length - i);
+                    sb.AppendLine();
+                    break;
+                }
+
+                // A frame can start beyond the remaining values when more was popped than the
+                // frame had pushed; it is then listed as empty.
+                int start = frames[i].topElement;
+                if (start > end)
+                    start = end;
+
+                sb.AppendFormat("#{0}: ", i);
+                AppendValueTypes(sb, values, start, end, maxValues);
+                if (expression != null)
+                    sb.AppendFormat(" in '{0}'", expression.ToString());
+                sb.AppendLine();
+
+                // The next frame is the caller: it ends where this one starts, and its
+                // expression was saved when this one was created.
+                end = start;
+                expression = frames[i].callerExpression;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the number of values in the slots start..end-1 and their types in push order.
+        /// If there are more than maxValues, only the topmost ones are listed.
+        /// </summary>
+        private static void AppendValueTypes(StringBuilder sb, QValue[] values, int start, int end, int maxValues)
+        {
+            int count = end - start;
+            sb.AppendFormat("{0} value(s)", count);
+            if (count == 0)
+                return;
+
+            int first = start;
+            if (maxValues >= 0 && count > maxValues)
+                first = end - maxValues;
+
+            sb.Append(" [");
+            if (first > start)
+                sb.Append("...");
+            for (int pos = first; pos < end; pos++)
+            {
+                if (pos > start)
+                    sb.Append(", ");
+                // Slots are counted from the bottom, the array from the top.
+                sb.Append(values[values.Length - 1 - pos].type.ToString());
+            }
+            sb.Append("]");
         }
 
         public int ReadVariadicArgs(){
